The monster name tag does not always match the status effects it was last given. When the effects are refreshed, the previous icons stay in the grid for the rest of the frame, overlapping the new ones and being counted with them. The height worked out for the rare mark is also lost if the mark is not there yet, so a mark shown later can sit on top of the icons. After a refresh only the current effects should be present, and the rare mark should sit above them whichever is set last. Icon spacing and mark heights stay as they are, and a tag that was never given effects keeps its mark where it is.

SetStatusEffect is meant to replace the whole icon grid, but today it only asks for the replacement. It calls Object.Destroy on every child of "StatusEffect" and then adds the new icons to the same parent. Destroy takes effect at the end of the frame, as the comment in the loop says, so for the rest of that frame the parent holds both generations of icons.

A small example shows it. Suppose the tag shows five effects and is refreshed with one. Right after the call the parent has six children, and the new icon at (0, 0) lies exactly over the old first icon, with the four other old ones still beside and above it. If the tag is refreshed twice in one frame, the icons from the first refresh pile up as well. Anything that counts or walks the children in that frame gets the wrong answer.

The second weakness is in how "Rare" is placed. The height is computed from the local variables count and row and applied only if transform.Find("Rare") returns something. When it returns null, the result is simply dropped. SetRare(true) hands over to BattleMonsterCaptureMonsterDesc.SetRare and does nothing about position afterwards, so nothing on this side brings the mark back above the icons.

Both come from the same gap: the tag does not hold on to the layout of the last effect list. For five effects the present arithmetic gives row 1 and count 1, hence an offset of 2 and a y of 122. If the mark is missing at that moment, the 122 is gone, and a mark that turns up later stands wherever it was made. The null check itself tells me that a missing mark is an expected state here.

For the icons I want them out of the grid before the new ones go in. DestroyImmediate would do that, but Unity advises against it in game code, and it would tear down icon components in the middle of whatever call led here. Deactivating each old icon, detaching it from the parent and then calling the ordinary Destroy gives the same visible result, while the real teardown still waits for the end of the frame.

Detaching brings a trap with it. Setting a child's parent to null changes the collection that the present foreach walks, so some children would be skipped. I therefore go by index from childCount - 1 down to 0, where taking one child out does not move those still to be visited. Every child of the parent is cleared, just as the present loop covers every child.

Reusing the existing icons and calling SetData on them again would avoid the rebuild altogether. I leave that alone, because it depends on BattleStatusEffectIcon coping with a second SetData call, which would have to be checked first. A fresh icon per effect keeps the present contract with that component.

For the mark I keep the number of rows in a field and move the placement into its own method, PlaceRare, called at the end of SetStatusEffect and again after SetRare(true). The field starts at -1, meaning that no effect list has arrived yet, and PlaceRare then returns without touching anything. This matters because BattleManager creates a tag, calls SetMonster and goes straight to SetRare(true); on such a tag the mark must keep the position it gets today. An empty list is a different case: it stores 0 rows and puts the mark at 50, as now.

If BattleMonsterCaptureMonsterDesc.SetRare sets a position of its own, PlaceRare overrides it once effects have been set. That is the intended outcome, since this class is the one that knows how tall the grid is. If the mark is still missing after that call, PlaceRare does nothing, but the row count is kept for the next time.

The row count has to agree with the icon positions, so I derive both from one running index. The column is index % 4 and the row is index / 4, and the number of rows is the index after the loop, rounded up to whole rows. The sixth effect has index 5 and still lands at (36, 36). Five effects give (5 + 3) / 4 = 2 rows and a y of 122, four give 1 row and 86, and none give 0 rows and 50. These are the values the present code produces. Since the spacing of 36 is now needed in two methods, it becomes a named constant, together with the four icons per row and the base height of 50.

The comments need care too. The remark that old icons are still children while new ones are added stops being true, and so does the worked example that speaks of count and row. The class summary should also say that the order of SetRare and SetStatusEffect no longer matters, while the demand that SetMonster comes before SetRare(true) stays, because mGoMonster is still what gets passed on.

A test should call SetStatusEffect with five effects and then with one, and check in the same frame, without yielding, that "StatusEffect" has exactly one child. A second should set five effects while no "Rare" child exists, supply one, call SetRare(true) and expect a y of 122. A third should call SetRare(true) on a tag that never received effects and expect whatever position BattleMonsterCaptureMonsterDesc.SetRare leaves. The heights for zero, four and five effects are worth pinning as well, since the arithmetic takes a new form.

@@ -1,8 +1,9 @@
 /*
  * Drives a monster's name tag by finding named children ("Lev", "Hp", "Mp", "Element",
  * "StatusEffect", "Rare") and updating them. SetMonster stores the monster object that
- * SetRare(true) passes on, so it must be called first. SetStatusEffect rebuilds the icon grid and
- * moves "Rare" above the rows it uses.
+ * SetRare(true) passes on, so it must be called first. SetStatusEffect replaces the icon grid at
+ * once and remembers how many rows it uses, so "Rare" sits above them whichever of SetRare(true)
+ * and SetStatusEffect is called last.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,7 +12,13 @@
 
 public class BattleMonsterNameTag : MonoBehaviour {
 
+	const int		StatusIconsPerRow = 4;
+	const float		StatusIconSpacing = 36.0f;
+	const float		RareBaseY = 50.0f;
+
 	GameObject		mGoMonster;
+	// Rows used by the last effect list, or -1 while no list has been set.
+	int				mStatusEffectRows = -1;
 
 	public void SetMonster(GameObject go)
 	{
@@ -41,6 +48,8 @@
 		if(visible)
 		{
 			BattleMonsterCaptureMonsterDesc.SetRare(transform, mGoMonster);
+			// "Rare" may have been missing when the effects were set, so place it again.
+			PlaceRare();
 		}
 		else
 		{
@@ -64,15 +73,9 @@
 	public void SetStatusEffect(List<MonsterSettingData.ApplyStatusEffect> l)
 	{
 		Transform tfStatusEffectParent = transform.Find("StatusEffect");
-		foreach(Transform child in tfStatusEffectParent.transform)
-		{
-			// Unity's Destroy takes effect at the end of the frame, so the old icons are still
-			// children while the new ones are added.
-			Object.Destroy(child.gameObject);
-		}
+		ClearStatusEffectIcons(tfStatusEffectParent);
 
-		int count = 0;
-		int row = 0;
+		int index = 0;
 		
 		GameObject iconPrefab = (GameObject)ResourceManager.instance.Load("Battle/BattleStatusEffectIcon");
 		foreach(MonsterSettingData.ApplyStatusEffect ase in l)
@@ -80,37 +83,49 @@
 			GameObject goIcon = NGUITools.AddChild(tfStatusEffectParent.gameObject, iconPrefab);
 		
 			Vector3 pos = Vector3.zero;
-			// Icons sit 36 units apart, four to a row. For example, the sixth effect (count 1, row
-			// 1) goes to (36, 36).
-			pos.x = 36.0f * count;
-			pos.y = 36.0f * row;
+			// Icons sit 36 units apart, four to a row. For example, the sixth effect (index 5) goes
+			// to (36, 36).
+			pos.x = StatusIconSpacing * (index % StatusIconsPerRow);
+			pos.y = StatusIconSpacing * (index / StatusIconsPerRow);
 			goIcon.transform.localPosition = pos;
 			
 			goIcon.GetComponent<BattleStatusEffectIcon>().SetData(ase);
 			
-			count++;
-			
-			if(count >= 4)
-			{
-				count = 0;
-				row++;
-			}
+			index++;
 		}
+
+		// Counts full rows plus any partly filled row.
+		mStatusEffectRows = (index + StatusIconsPerRow - 1) / StatusIconsPerRow;
+		PlaceRare();
+	}
+
+	void ClearStatusEffectIcons(Transform tfParent)
+	{
+		// Detaching a child shifts the ones behind it, so this walks from the back.
+		for(int i = tfParent.childCount - 1; i >= 0; i--)
+		{
+			GameObject goIcon = tfParent.GetChild(i).gameObject;
+
+			// Unity's Destroy takes effect at the end of the frame, so the old icon is hidden and
+			// taken out of the grid before the new ones are added.
+			goIcon.SetActive(false);
+			goIcon.transform.parent = null;
+			Object.Destroy(goIcon);
+		}
+	}
+
+	void PlaceRare()
+	{
+		// Without an effect list there is nothing to clear, so "Rare" keeps its position.
+		if(mStatusEffectRows < 0)
+			return;
 
 		Transform tf = transform.Find("Rare");
 		if(tf != null)
 		{
-			int offsetRow = 0;
-			
-			// Counts full rows plus any partly filled row. For example, 5 effects give row 1 and
-			// count 1, so offsetRow is 2 and y is 50 + 72 = 122. With 4 effects y is 86, and with
-			// none it is 50.
-			if(count > 0)
-				offsetRow = 1;
-			
-			offsetRow += row;
-			
-			tf.localPosition = new Vector3(0.0f, 50.0f + (offsetRow * 36.0f), 0.0f);
+			// For example, 5 effects use 2 rows, so y is 50 + 72 = 122. With 4 effects y is 86, and
+			// with none it is 50.
+			tf.localPosition = new Vector3(0.0f, RareBaseY + (mStatusEffectRows * StatusIconSpacing), 0.0f);
 		}
 	}
 }
